Button presses break as soon as a second finger touches the screen. All fingers share one position and one held button, so a second touch elsewhere can cancel the button under the first finger or take its place, leaving it stuck down with its event never fired. Players often use two thumbs, so each finger needs to press, slide off and lift independently, with a button belonging to the first finger that holds it. Any pressed button must also come back up, without firing, when its finger lifts elsewhere, its touch is cancelled or vanishes, or an overlapping button takes over.

The trouble starts in User_Input. It walks all of Input.touches, writes each touch's point into the single position field, and sets touch_hit, touch_down or touch_up if any touch is in the matching phase. After the loop, the flags describe the whole hand while position describes only the last touch. Nothing records which finger a flag came from, so Buttons has to treat a mixture of fingers as if it were one.

The held button has the same limitation. pressedButton is one reference for the whole manager, and the press branch simply assigns it. When a second button goes down, the first is forgotten without a Release call. It stays pressed, and lifting the finger over it can no longer match the comparison with pressedButton, so its event is lost.

A concrete frame shows this. Suppose the left button covers screen pixels 100 to 200 on both axes, and the right one covers 550 to 650 across and 100 to 200 up. Finger 0 rests at (150, 150) holding the left button, and finger 1 begins at (600, 150), listed second. Today position ends up as (600, 150), with touch_hit and touch_down both set. The right button is pressed and replaces the left one in pressedButton, and the left button is never released. If finger 1 lands on empty space instead, the touch_down check compares (600, 150) with the left button, finds it outside, and cancels a press whose finger has not moved.

With the new code, the same frame is handled as two separate touches. Finger 0 is Stationary at (150, 150), still inside the left button, so nothing happens to it. Finger 1 is Began at (600, 150), so the right button is pressed and recorded under finger 1. Each later lift consults its own entry, and both events can fire.

The smallest sound way to get there is to keep the three-step structure of Buttons and run it once per touch. User_Input then takes one Touch and rebuilds the flags and position from it alone, so the existing checks become correct without being rewritten. Its boolean result is no longer useful, because a loop over an empty touch array does nothing by itself. I considered keeping the shared flags and adding a list of positions, but the link between a phase and its finger would still be missing.

For the held buttons I use a dictionary keyed by Touch.fingerId. The index in Input.touches is not a safe key, since it can shift when another finger leaves, while fingerId identifies a finger for the length of its touch. Inside the loop, pressedButton becomes a local looked up from that dictionary after the press step, so the slide-off and lift code still reads much as it does now.

Two fingers on one button need a rule. If both could hold it, the first lift would release it while the second finger was still on it, and the event could fire twice. I let the first finger own the button and ignore the second for as long as it is held. Buttons with eventOnTouch are never held, so they still fire for each new touch that lands on them.

Overlapping buttons need care as well. At present one touch presses every eligible button under it, but only the last one assigned to pressedButton can fire, and the earlier ones stay down. I want to keep which one fires, because making all of them fire would be a different decision about how menus behave. So when a finger takes a further button, the one it already held is released first. The last button still wins, and the others no longer stick.

A plain lift outside the button has a gap even with one finger. Say finger 0 was last inside the left button at (195, 150) and its Ended touch reports (205, 150). Today touch_up is set, no button matches at that point, and the loop ends with pressedButton still set and no Release. Under the new code the loop likewise fires nothing, but a final step for a lifted finger lets the button up and forgets it. The same step covers a held button whose isActive has been turned off before the lift: it comes up without its event.

TouchPhase.Canceled is not examined at all today, so a cancelled touch leaves its button down. I give it its own flag instead of folding it into touch_up, because a cancelled touch must never reach the code that calls StartEvent. It goes straight to the final release step.

There is one more way to lose a finger: the manager may not run its Update for a while, for example when its component is disabled, and so miss the end of a touch. With the ownership rule, a leftover entry would be worse than before, since it would block its button for every other finger. So each frame begins by releasing any held button whose finger is no longer on screen. A touch in the Began phase does not count as the same finger continuing, which covers a fingerId being reused for a new touch. This check has to run on frames with no touches too, so it sits ahead of the loop.

The order inside a successful lift matters. The position and isActive checks stay ahead of the release, because Release probably changes how the button looks and might even move it. The entry is removed before StartEvent runs, so by then the finger no longer owns anything and the final step is harmless. I also keep setting the local pressedButton to null, so a button that appears twice in the list still fires only once. A button destroyed while held compares equal to null, so its entry is dropped without calling Release on it.

What other code relies on stays in place. Button3D finds the manager component and calls RegisterButton with itself, and RateUsPopup keeps a public reference to a Button3DManager; neither depends on the private flags or on how held buttons are stored. The order of events can differ when several fingers act in one frame, because fingers are now taken in the order of Input.touches and no longer grouped by phase across all of them. For a single finger that makes no difference.

Tests should pin down the two-finger cases first: a stationary finger keeps its button when another lands on empty space, and two buttons held by two fingers each fire on their own lift. After that come a second finger on an already held button, a lift outside, a cancelled touch, a finger that disappears between frames, and two overlapping buttons where only the last in the list fires and both end up released. Since Input.touches comes from the engine, these probably need simulated touches in play mode or a check on a device.

@@ -1,6 +1,6 @@
 /*
- * Turns touchscreen input into presses on world-space buttons each frame. Update polls every touch
- * into three phase flags and one position, then Buttons acts on them in this order: a new touch
+ * Turns touchscreen input into presses on world-space buttons each frame. Buttons takes the fingers
+ * one by one: User_Input turns a touch into phase flags and a position, and then a new touch
  * presses buttons under the point, dragging off the held button cancels it, and lifting over the
  * held button releases it and fires its event. Hit tests project each button's rectangle to screen
  * pixels through cameraForProjection. Awake fills cameraForProjection in when it is left empty.
@@ -17,25 +17,25 @@
     public List<Button3D> buttons;
 
     /// <summary>
-    /// The button held by the current touch, or null when none is held. It is set only for buttons
-    /// without eventOnTouch.
-    /// </summary>
-    Button3D pressedButton;
+    /// The button each finger holds, keyed by Touch.fingerId. A finger holds one button at most, and
+    /// a button belongs to one finger at most. Buttons with eventOnTouch are never held.
+    /// </summary>
+    Dictionary<int, Button3D> heldButtons = new Dictionary<int, Button3D>();
 
     Vector2 buttonLeftTopCorner;
     Vector2 buttonRightBottomCorner;
     Vector3 buttonPosition;
 
     /// <summary>
-    /// Per-frame flags rebuilt by User_Input: touch_hit for a touch that began, touch_down for one
-    /// that moved or stayed still, and touch_up for one that ended.
+    /// Flags rebuilt by User_Input for each touch: touch_hit when it began, touch_down when it moved
+    /// or stayed still, touch_up when it ended, and touch_cancel when the system cancelled it.
     /// </summary>
     bool touch_hit;
     bool touch_down;
     bool touch_up;
-    /// <summary>
-    /// Screen position of the last touch in Input.touches this frame. All three flag checks test
-    /// this single point.
+    bool touch_cancel;
+    /// <summary>
+    /// Screen position of the touch that the flags describe.
     /// </summary>
     Vector2 position;
 
@@ -61,64 +61,95 @@
     }
 
     /// <summary>
-    /// Returns true when any finger is on screen. The flags are cleared first, so a frame without
-    /// touches leaves none set. With several fingers, each flag is set if any touch is in that
-    /// phase.
-    /// </summary>
-    bool User_Input(){
-        bool status = false;
-
+    /// Lets up the button this finger holds, if any, and forgets it. Fires no event.
+    /// </summary>
+    void Release_Held_Button(int fingerId){
+        Button3D button;
+        if (heldButtons.TryGetValue(fingerId, out button)){
+            heldButtons.Remove(fingerId);
+            if (button != null){            //The button may have been destroyed while it was held
+                button.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets up buttons whose finger left the screen without its end being seen here. A touch that
+    /// just began is a new one, even if it reuses the id of an old finger.
+    /// </summary>
+    void Release_Lost_Fingers(){
+        if (heldButtons.Count == 0){
+            return;
+        }
+
+        Touch[] touches = Input.touches;
+        foreach(int fingerId in new List<int>(heldButtons.Keys)){
+            if (System.Array.Exists(touches, touch => touch.fingerId == fingerId && touch.phase != TouchPhase.Began) == false){
+                Release_Held_Button(fingerId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the flags and the position from one touch. The flags are cleared first, so nothing
+    /// is left over from another finger.
+    /// </summary>
+    void User_Input(Touch touch){
         touch_hit = false;
         touch_down = false;
         touch_up = false;
-
-        if (Input.touches.Length > 0){
-
-            status = true;
-
-            foreach(Touch touch in Input.touches){
-                position = touch.position;
-                if(touch.phase == TouchPhase.Began){
-                    touch_hit = true;
-                }
-                if(touch.phase == TouchPhase.Ended){
-                    touch_up = true;
-                }
-                if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary){
-                    touch_down = true;
-                }
-            }
-        }
-
-        return status;
+        touch_cancel = false;
+
+        position = touch.position;
+        if(touch.phase == TouchPhase.Began){
+            touch_hit = true;
+        }
+        if(touch.phase == TouchPhase.Ended){
+            touch_up = true;
+        }
+        if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary){
+            touch_down = true;
+        }
+        if(touch.phase == TouchPhase.Canceled){
+            touch_cancel = true;
+        }
     }
 
     void Buttons(){
-        if (User_Input()){
+        Release_Lost_Fingers();
+
+        foreach(Touch touch in Input.touches){
+            User_Input(touch);
             
             if (touch_hit){
                 // Every active, visible button under the point reacts, so overlapping buttons all
-                // respond. Buttons with eventOnTouch fire at once and are not tracked.
+                // respond, except those that another finger holds. Buttons with eventOnTouch fire at
+                // once and are not tracked.
                 foreach(Button3D button in buttons){                //Looking for not processed buttons
                     if (button.gameObject.activeInHierarchy && (button.isActive) && Is_Button_Intersected(position, button)){
                         if (button.eventOnTouch){
                             button.StartEvent();
                         }
-                        else{
+                        else if (heldButtons.ContainsValue(button) == false){
+                            // A finger keeps one button, so the last of several overlapping ones
+                            // stays down and the earlier ones come back up.
+                            Release_Held_Button(touch.fingerId);
                             button.Press();
-                            pressedButton = button;
+                            heldButtons[touch.fingerId] = button;
                         }
                     }
                 }
             }
+
+            Button3D pressedButton;         //Stays null when this finger holds nothing
+            heldButtons.TryGetValue(touch.fingerId, out pressedButton);
 
             // Sliding off the held button releases it and forgets it, so the later lift does not
             // fire its event.
             if (touch_down){        //if button was already pressed 
                 if (pressedButton != null){
                     if (Is_Button_Intersected(position, pressedButton) == false){
-                        pressedButton.Release();
-                        pressedButton = null;
+                        Release_Held_Button(touch.fingerId);
                     }
                 }
             }
@@ -130,13 +161,18 @@
                     if (button.isActive){
                         if (Is_Button_Intersected(position, button)){
                             if (button == pressedButton){          //If current button is the same as the button, which was pressed before, then we just release it
-                                button.Release();
+                                Release_Held_Button(touch.fingerId);
                                 pressedButton = null;
                                 button.StartEvent();
                             }
                         }
                     }
                 }
+            }
+
+            // A lift elsewhere or a cancelled touch lets the button up without firing its event.
+            if (touch_up || touch_cancel){
+                Release_Held_Button(touch.fingerId);
             }
         }
     }
